While the user drags the seek bar, the time hint starts at the thumb and extends to its right, so near the end of a track most of the label lies past the end of the bar, where it can be cut off. Pressing the thumb without moving it can also show a label and position that were never brought up to date for that press. The hint should sit centred over the thumb, stay within the bar's width whenever it fits, and be correct from the moment it appears. Seeking itself should behave as before.

The hint is placed by one calculation in the ProgressChanged handler. It takes the bar's width without its padding, scales that by progress over Max, adds the left padding, and hands the result to SetX. SetX moves the left edge of the hint, so what lines up with the thumb is the start of the label and not its middle. The comment there says so openly, with a worked example.

With that comment's bar, 500 px wide and 20 px of padding on each side, progress 30 of 120 puts the left edge at 135. If the label is 60 px wide it covers 135 to 195, all of it to the right of the thumb. At progress 120 of 120 the left edge lands at 480, so only 20 px of the label lie within the bar and the other 40 px stick out. If the bar spans the screen, that is exactly where the user can no longer read the time being picked.

There is a second gap when the drag begins. The StartTrackingTouch handler only sets the tracking flag and makes the hint visible. The label and position come from whichever progress change last ran, if any did. On a fresh bar at progress 0, a press that leaves the progress at 0 probably raises no change at all, and the hint then appears with whatever text and place the layout gave it. The same goes for a position worked out before the bar had its width.

I want the hint centred on the thumb and then held between 0 and the bar's width less the hint's width. Only holding it back at the right end would cure the cut-off, but the label would still hang to one side of the finger everywhere else, and it would appear to stick to the end sooner than it needs to. Centring halves the overhang, and the limits deal with what is left at both ends.

In the same example, progress 30 still gives a thumb position of 135, and the 60 px label now starts at 105 and ends at 165. Progress 120 gives a thumb at 480 and a centred left edge of 450; the limit is 500 less 60, so the label starts at 440 and ends flush with the bar. Progress 0 gives a thumb at 20 and a centred left edge of -10, which is raised to 0.

Centring needs the width of the hint, and the obvious source, iHintView.Width, is the wrong one. Straight after SetText the view still has the width of its previous layout, so going from a short time to a longer one would use a stale number. If the layout stretches the hint across the row, Width would equal the whole bar and the limits would pin the hint at 0 for good. I therefore measure the text with the view's own Paint, round up, and add its left and right padding. That assumes the text starts at the left of its view, which is the usual default; a hint with other gravity in its layout still has to be checked.

The limits come from the bar and not from the parent of the hint. The present calculation already treats SetX as if the hint and the bar shared a left origin, and I keep to that. Using the parent would bring in a second coordinate system for little gain. If a label is ever wider than the bar, the right limit turns negative; taking the maximum with 0 last means the label then starts at 0, so its beginning stays readable.

Setting new text on a view that wraps its content asks for another layout, and SetX works as an offset from the view's laid-out left. If that left moves, as it would with a centred hint, the hint drifts after it has been placed. So I override OnLayout and place the hint again once the base class has laid out the children, but only during a drag and only with a hint and a positive Max. This also covers the bar changing width in mid-drag. SetX does not itself request a layout, so this does not loop.

Labelling and placing now happen from more than one spot, so they belong in two private methods: UpdateHint formats a progress value, sets the text and places the hint, while PlaceHint does only the geometry. The layout pass needs the second alone, because the text is already right and setting it again could ask for yet another layout. The converter, now a local captured by the handler, has to become a field so that UpdateHint can reach it; the conversion call keeps the same arguments.

At the start of a drag, UpdateHint runs with the bar's current progress before the hint is made visible. If the press also moves the thumb, ProgressChanged follows and corrects the hint at once. The existing condition on Max stays around this call, so a bar with no range still shows no hint, and the division in PlaceHint only runs with a positive Max.

None of this touches what a seek reports. The now-playing screen casts the event argument to ProgressEventArgs and passes its Progress on as seconds, and neither that type nor the event changes. No new public member is needed, and existing layouts pick up the placement without being altered. The summary at the top of the file should mention the centring, and the old worked example has to be replaced because its 135 becomes the position of the thumb, not of the hint's edge.

A test on a device should lay out a 500 px bar with 20 px padding and Max 120, then check progress 0, 30 and 120 against the measured width of the label: left edge at 0 at the start, centre within a pixel of 135 at a quarter, right edge within the bar at the end. It should also start tracking at progress 0 with no earlier change and expect the formatted zero time, and check that Max 0 keeps the hint hidden.

@@ -1,8 +1,9 @@
 /*
  * Provides a seek bar that can be made read-only and a layout that shows a time hint above its
  * seek bar while the user drags it. SeekBarHint finds its hint text and seek bar children after
- * inflation, shows the hint when tracking starts, moves and relabels it as progress changes, and
- * on release hides it and raises Seeked with the final progress in a ProgressEventArgs.
+ * inflation, and labels and shows the hint when tracking starts. It relabels the hint as progress
+ * changes, keeps it centred over the thumb within the bar's width, and on release hides it and
+ * raises Seeked with the final progress in a ProgressEventArgs.
  */
 using System;
 
@@ -76,6 +77,11 @@
         private bool iIsTrackingTouch;
         private TextView iHintView;
         private SeekBar iSeekbar;
+
+        /// <summary>
+        /// Formats a progress value as minutes and seconds for the hint.
+        /// </summary>
+        private readonly TimeInMinutesAndSecondsValueConverter iFormatter = new TimeInMinutesAndSecondsValueConverter();
     
         public SeekBarHint (Context aContext)
             : base (aContext)
@@ -92,6 +98,19 @@
         {
         }
     
+        /// <summary>
+        /// A layout pass can move the hint or resize the bar, so during a drag the hint is placed
+        /// again once the children have their final bounds.
+        /// </summary>
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            base.OnLayout(changed, l, t, r, b);
+            if (iIsTrackingTouch && iHintView != null && iSeekbar.Max > 0)
+            {
+                PlaceHint();
+            }
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
@@ -109,7 +128,6 @@
                 iHintView = (TextView)FindViewById(Resource.Id.hint);
             }
 
-            var formatter = new TimeInMinutesAndSecondsValueConverter();
             if (FindViewById(Resource.Id.seek_bar) is SeekBar)
             {
                 iSeekbar = (SeekBar)FindViewById(Resource.Id.seek_bar);
@@ -120,6 +138,9 @@
                     // A bar with Max 0 has no range, so the hint stays hidden.
                     if (iHintView != null && iSeekbar.Max > 0)
                     {
+                        // A press that leaves the progress as it is raises no change, so the hint
+                        // is brought up to date before it appears.
+                        UpdateHint(iSeekbar.Progress);
                         iHintView.Visibility = ViewStates.Visible;
                     }
                 };
@@ -151,20 +172,44 @@
 
                         if (iHintView != null)
                         {
-                            // The progress is formatted as minutes and seconds by the core
-                            // converter.
-                            var text = formatter.Convert((uint)e.Progress, typeof(string), null, null).ToString();
-                            iHintView.SetText(text, TextView.BufferType.Normal);
-                            int total = iSeekbar.Width - iSeekbar.PaddingLeft - iSeekbar.PaddingRight;
-                            // The hint's left edge follows the thumb's share of the track: a 500
-                            // px bar with 20 px padding each side has 460 px, so progress 30 of
-                            // 120 places it at 20 + 115 = 135.
-                            double pos = iSeekbar.PaddingLeft + ((double)total * iSeekbar.Progress / iSeekbar.Max);
-                            iHintView.SetX((int)pos);
+                            UpdateHint(e.Progress);
                         }
                     }
                 };
             }
+        }
+
+        /// <summary>
+        /// Labels the hint with the given progress and places it over the thumb. Needs a hint and
+        /// a positive Max.
+        /// </summary>
+        private void UpdateHint(int aProgress)
+        {
+            var text = iFormatter.Convert((uint)aProgress, typeof(string), null, null).ToString();
+            iHintView.SetText(text, TextView.BufferType.Normal);
+            PlaceHint();
+        }
+
+        /// <summary>
+        /// Centres the hint over the thumb, held within the width of the bar. Needs a hint and a
+        /// positive Max.
+        /// </summary>
+        private void PlaceHint()
+        {
+            int total = iSeekbar.Width - iSeekbar.PaddingLeft - iSeekbar.PaddingRight;
+            // The thumb stands at its share of the track: a 500 px bar with 20 px padding each
+            // side has 460 px, so progress 30 of 120 puts it at 20 + 115 = 135.
+            double thumb = iSeekbar.PaddingLeft + ((double)total * iSeekbar.Progress / iSeekbar.Max);
+
+            // The text is measured because the view's Width is out of date until the next layout.
+            int hintWidth = (int)Math.Ceiling(iHintView.Paint.MeasureText(iHintView.Text))
+                + iHintView.PaddingLeft + iHintView.PaddingRight;
+
+            // A 60 px hint starts at 105 for a thumb at 135, and no further right than 440. A
+            // hint wider than the bar starts at 0.
+            double left = thumb - hintWidth / 2.0;
+            double furthest = iSeekbar.Width - hintWidth;
+            iHintView.SetX((int)Math.Max(0, Math.Min(left, furthest)));
         }
     }
 }
